When a toolbar or pop menu is cloned into a toolbar collection and its name is already taken, the copy gets a fixed localized prefix in front of the old name, sometimes with a number. Callers have no say in this, so a copy that should have a meaningful name must be renamed afterwards, and its alias still reflects the generated name.

Let callers supply the name used when a clone has to be renamed, for both toolbars and pop menus. If that name is taken too, number it. A blank name means today's naming, and existing calls must behave as before.

The Rename branch of Clone builds the new name itself. It takes the localized text under ID_MENU0048, adds a space and the source toolbar's name, and derives an alias by trimming and turning spaces into underscores. If either is taken, it appends a counter starting at 1 and tries again. Nothing in the signature lets the caller influence that text: the method accepts only a source, a toolbar to insert before and an action.

CloneFromPopmenu has a close relative of that loop. It tries the menu's own DisplayName first, and only when that name or its alias is taken does it fall back to the prefixed text, which then always carries a number. So the two paths differ in one detail: a toolbar can end up with the prefixed name without a number, while a pop menu goes straight to the numbered form. Whatever I do has to keep that difference.

The need follows from this. A caller that knows what the copy should be called can only clone first and set Name afterwards. By then the alias has been computed from the generated name, so the caller must repair that as well, and must repeat the check that the wanted name and alias are free. That check is already the job of this collection, so the choice belongs in the cloning call.

I add a string parameter, renameTo, on new overloads rather than on the existing methods. The three-argument Clone on CustomizationElement is an override, so its signature is not mine to alter, and the three-argument Toolbar version is public. Both keep their signatures and pass null to the new forms. An optional parameter would be awkward anyway, because the ref action comes last and a ref argument cannot have a default.

The meaning of renameTo needs a clear limit. I treat it as the name for a clone that has to be renamed, not as a name forced on every copy. Rename is already an answer to a duplicate: a source that meets no duplicate keeps its own name. Forcing the new name in all cases would raise the question of whether Check should test the source's name or the requested one, and that would change what the other actions mean.

For the same reason, Check and Replace ignore the requested name. In the toolbar path this falls out naturally, because the name is read only inside the Rename branch. In the pop menu path I have to say it explicitly, since the naming code there is shared by every call that gets past the earlier handling. The condition there therefore asks for the Rename action, a non-blank renameTo and a DisplayName that is not usable, all three together.

The counting loop would now be needed in several variants, so I pull it into one private helper, GetFreeName, taking the name to try first and the name to which numbers are appended. The toolbar path passes the same text twice. The pop menu default passes DisplayName and then the prefixed text, which preserves the jump to the numbered form. A requested name is passed twice in either path, so it is tried bare before it gets a number.

Two smaller helpers go with it. One turns a name into an alias with the same trim and replace as today, and the other says whether a name and its alias are both free. The latter keeps the present order: the name is checked first and the alias search runs only when the name is free. Having the alias rule in one place also means the alias that is tested is by construction the alias that is finally stored.

Take a collection that already holds a toolbar named Draw, and clone another Draw with Rename. Today the first candidate is the localized prefix, a space and Draw; if that is taken, the next is the same text followed by 1. With renameTo null the new lines produce exactly those candidates. With renameTo set to My Draw, the copy is named My Draw and its alias is computed as My_Draw. If My Draw is taken, the next candidate is My Draw1 with alias My_Draw1.

For a pop menu whose DisplayName is Edit, cloned with Rename where a toolbar Edit exists, today's lines reject Edit and then try the prefixed text ending in Edit1. That stays the result without a requested name. With renameTo set to My Edit, the new lines see that Edit is not usable and give My Edit, then My Edit1 if needed. If no toolbar uses Edit or its alias, the result is simply Edit, whatever was requested.

Blank input deserves a decision. An empty or whitespace-only name would make a toolbar that nobody can recognise, with an empty alias, so I treat null, empty and whitespace alike as no request and use the default naming. I do not trim a non-blank name: the caller gets the text as passed, while the alias is trimmed as it always is. Throwing for a blank name would be stricter, but it helps nobody who forwards an untouched text box.

Missing source names need care, because string concatenation quietly accepts null. The present toolbar code calls ToString on the source name, so a null name fails in the Rename branch; the pop menu code fails on Trim. I keep the ToString calls in the default expressions so that those cases still fail with the same exception type. When a usable name is requested, that expression is never evaluated, and the copy can be made despite the missing original name.

The general overload has to serve both kinds of source, since CloneFromPopmenu is private and that dispatch is its way in. Its casts stay as they are and it still throws InvalidCastException for anything else. Inside it, the call with a Toolbar source binds to the more specific overload, so there is no recursion. The override forwards arguments typed as CustomizationElement, which can only match the general form. The base class probably has no four-argument Clone of its own, but that is worth confirming when it builds.

Tests should pin the compatible side first: a Rename without a requested name gives the prefixed name for a toolbar and the numbered prefixed name for a pop menu. Then come the requested name when free, when taken by name, and when only its alias is taken, each checked with FindToolbarWithName and FindToolbarWithAlias, which the tests already use on toolbars. Further cases are a whitespace name, a source without a duplicate that keeps its own name, and Check, which must still throw DuplicateContainerException when a name is supplied.

@@ -128,15 +128,28 @@
     /// </summary>
     public override CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, ref ContainerCloneAction action)
     {
+      return Clone(source, insertBefore, null, ref action);
+    }
+
+    /// <summary>
+    /// Clones a Toolbar or a PopMenu into the collection and lets the caller choose the name of a renamed clone.
+    /// </summary>
+    /// <param name="source">The Toolbar or PopMenu to clone.</param>
+    /// <param name="insertBefore">The Toolbar element before which the clone is inserted.</param>
+    /// <param name="renameTo">The name for a clone that has to be renamed; null or blank for the default naming.</param>
+    /// <param name="action">The type of action to take in case of a duplicate. Only Rename uses the given name.</param>
+    /// <returns>A new cloned Toolbar object.</returns>
+    public CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, string renameTo, ref ContainerCloneAction action)
+    {
       Toolbar sourceReferenceTb = insertBefore as Toolbar;
 
       Toolbar sourceTB = source as Toolbar;
       if (sourceTB != null)
-        return Clone(sourceTB, sourceReferenceTb, ref action);
+        return Clone(sourceTB, sourceReferenceTb, renameTo, ref action);
 
       PopMenu sourcePopMenu = source as PopMenu;
       if (sourcePopMenu != null)
-        return CloneFromPopmenu(sourcePopMenu, sourceReferenceTb, ref action);
+        return CloneFromPopmenu(sourcePopMenu, sourceReferenceTb, renameTo, ref action);
 
       throw new InvalidCastException("Invalid type.");
     }
@@ -155,6 +168,21 @@
     /// <returns>A new cloned Toolbar object.</returns>
     public Toolbar Clone( Toolbar sourceToolbar, Toolbar insertBefore, ref ContainerCloneAction action)
 		{
+			return Clone( sourceToolbar, insertBefore, null, ref action );
+		}
+
+		/// <summary>
+		/// Clones a Toolbar item into the collection and lets the caller choose the name of a renamed clone.
+		/// </summary>
+		/// <param name="sourceToolbar">The source to clone a Toolbar from.</param>
+		/// <param name="insertBefore">The Toolbar element before which the clone is inserted.</param>
+		/// <param name="renameTo">The name for a clone that has to be renamed; null or blank for the default naming.
+		/// A number is appended if the name or its alias is already in use.</param>
+		/// <param name="action">The type of action to take in case of a duplicate. Only Rename uses the given name.</param>
+		/// <exception cref="DuplicateContainerException">If it already contains an element with the name or alias.</exception>
+		/// <returns>A new cloned Toolbar object.</returns>
+		public Toolbar Clone( Toolbar sourceToolbar, Toolbar insertBefore, string renameTo, ref ContainerCloneAction action )
+		{
 			if(sourceToolbar == null)
 				return null;
 
@@ -190,17 +218,11 @@
 				// use another name
 				else if( action == ContainerCloneAction.Rename )
 				{
-					int count = 0;
-					string name = LocalDbCuiResources.GetString( "ID_MENU0048" ) + " " + sourceToolbar.Name.ToString();
-					string alias = name.Trim();
-					alias = alias.Replace( " ", "_" );
-					while( !IsNameFree( name ) || FindToolbarWithAlias( alias ) != null )
-					{
-						count++;
-						name = LocalDbCuiResources.GetString( "ID_MENU0048" ) + " " + sourceToolbar.Name.ToString() + count.ToString();
-						alias = name.Trim();
-						alias = alias.Replace( " ", "_" );
-					}
+					string copyName = renameTo;
+					if( string.IsNullOrWhiteSpace( copyName ) )
+						copyName = LocalDbCuiResources.GetString( "ID_MENU0048" ) + " " + sourceToolbar.Name.ToString();
+					string name = GetFreeName( copyName, copyName );
+					string alias = GetAliasFromName( name );
 					newToolbar = new Toolbar( sourceToolbar, Owner, index );
 					newToolbar.Name = name;
 					// change this alias to one of a non duplicate toolbar
@@ -255,9 +277,10 @@
 		/// The type of action (Check, Cancel, Rename, Overwrite) to take in case an object with the same name or alias 
 		/// already exist in this collection before cloning.
 		/// </param>
+		/// <param name="renameTo">The name for a clone that has to be renamed; null or blank for the default naming.</param>
 		/// <returns>A new cloned Toolbar object.</returns>
 		/// <exception cref="DuplicateContainerException">If it already contains an element with the name or alias.</exception>
-		private Toolbar CloneFromPopmenu( PopMenu sourceMenu, Toolbar insertBefore, ref ContainerCloneAction action )
+		private Toolbar CloneFromPopmenu( PopMenu sourceMenu, Toolbar insertBefore, string renameTo, ref ContainerCloneAction action )
 		{
 			if( sourceMenu?.PopMenuItems == null )
 				return null;
@@ -297,19 +320,13 @@
 					return newToolbar;
 				}
 			}
-			// rename the duplicates with numbers.
+			// rename the duplicates with the requested name, or with numbers.
 			string name = sourceMenu.DisplayName;
-			string alias = name.Trim();
-			alias = alias.Replace( " ", "_" );
-
-			int count = 0;
-			while( !IsNameFree( name ) || FindToolbarWithAlias( alias ) != null)
-			{
-				count++;
-				name = LocalDbCuiResources.GetString( "ID_MENU0048" ) + " " + sourceMenu.DisplayName.ToString() + count.ToString();
-				alias = name.Trim();
-				alias = alias.Replace( " ", "_" );
-			}
+			if( action == ContainerCloneAction.Rename && !string.IsNullOrWhiteSpace( renameTo ) && !IsNameAndAliasFree( name ) )
+				name = GetFreeName( renameTo, renameTo );
+			else
+				name = GetFreeName( name, LocalDbCuiResources.GetString( "ID_MENU0048" ) + " " + sourceMenu.DisplayName.ToString() );
+			string alias = GetAliasFromName( name );
 
 			// add the popmenu items to the Toolbar.
 			Toolbar addedToolbar = new Toolbar( name, Owner, index );
@@ -335,6 +352,40 @@
 			addedToolbar.SetIsModified();
 
 			return addedToolbar;
+		}
+
+		/// <summary>
+		/// Finds a name that is free in this collection and whose alias is free too.
+		/// </summary>
+		/// <param name="firstName">The name to try first.</param>
+		/// <param name="numberedName">The name to which numbers, starting at 1, are appended if the first name is taken.</param>
+		/// <returns>The first free name.</returns>
+		private string GetFreeName( string firstName, string numberedName )
+		{
+			string name = firstName;
+			int count = 0;
+			while( !IsNameAndAliasFree( name ) )
+			{
+				count++;
+				name = numberedName + count.ToString();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Checks if both a name and the alias made from it are free in this collection.
+		/// </summary>
+		private bool IsNameAndAliasFree( string name )
+		{
+			return IsNameFree( name ) && FindToolbarWithAlias( GetAliasFromName( name ) ) == null;
+		}
+
+		/// <summary>
+		/// Makes the alias of a cloned toolbar from its name.
+		/// </summary>
+		private static string GetAliasFromName( string name )
+		{
+			return name.Trim().Replace( " ", "_" );
 		}
 		
 		/// <summary>
